When something fails part-way, the historical view is left half-updated. If a device's channel query fails, the device node keeps whichever groups were built before the failure. A failed reload of the source list empties it. Switching to a source id that does not exist, or whose lookup throws, clears the current graphs and tree anyway. If graph generation fails or loads no data, the chart-type, limit, paging and graph commands keep the states they had for the previous graph. Each failure should leave the view either fully updated or unchanged.

Each of these four operations in this part of the view model follows the same pattern. It mutates shared state step by step inside a try block, and the catch logs the exception through Logger.ExceptionTrap and swallows it. Nothing is rolled back, so whatever was done before the failing step stays. The user then sees a screen that is neither the old state nor the new one. I want each of the four operations to commit its result only once the risky work has succeeded.

BuildOverviewDeviceTreeItems is the clearest case. It queries the distinct groups and then, for each group, queries the channels. It appends each finished group node straight to sourceItem.Children. Suppose a source has groups Voltage and Current and the second channel query throws. The Voltage node is already attached, the Current node never is, and the device shows one group as if that were all it had. The catch comment even says the added groups "stay in place". I will collect the group nodes in a local list and attach them to sourceItem only after the loop completes. A failure then leaves the source node without any groups from the failed build, which is an honest state. The new list needs System.Collections.Generic imported. Attaching in the same order as before keeps the node order unchanged.

LoadData sets _dbContext to a fresh context and sets Sources to null before it runs the query. If the query throws, for example because the database is unreachable, the view ends up with no sources and a context that cannot be used. Any list loaded earlier is gone. I will build the context and the ObservableCollection in locals first. Only after the query has materialised will they be assigned to _dbContext and Sources, followed by ActivateSourceTree = false as today. I keep the existing Sources = null step before the assignment, because the property setter probably relies on it to force a change notification.

On failure the locally created context was never published, so I dispose it in a finally block. Clearing the local after the hand-over makes sure the published context is never disposed there. I deliberately do not dispose the previous _dbContext. The entities in the old Sources list probably came from it and may still lazy-load through it, and disposing it is a separate concern from this fix.

CurrentSourceChanged is the most visible case. Take Source1.Id of 5 with a graph on screen, and a message for 7. Today ClearGraphs runs at once, the axis limits, selected dates and power table are reset, and only then is source 7 looked up. If 7 does not exist, Source1 becomes null and the tree is rebuilt anyway. The checkability loop is skipped because Source1 is null, so no top-level item is restricted to the selected source. If the lookup throws, the graphs are already cleared and the old source is still set. Either way the user loses the current graph without gaining a new one.

I will move the lookup in front of everything and keep it in its own short-lived context as before. If it returns null, the method returns and leaves the current source, graphs and tree alone. Only after a successful lookup does the existing reset run, still guarded by Source1 != null so that the first selection skips ClearGraphs. Then Source1 is assigned and the tree is rebuilt.

For the example above, a message for 7 where 7 exists behaves exactly as today. A message for 7 where 7 is missing now leaves source 5, its graph and its tree on screen, where today it blanks them. Because Source1 is always non-null when the tree is rebuilt, the Source1 != null part of the checkability condition becomes redundant, so I drop it. The loop still compares treeItem.Text with Source1.Tag.

I considered a different way to handle a missing id: keep today's behaviour of setting Source1 to null but still clear everything, so that "unknown id" means "no source". The early return in the same method already ignores negative ids, and a reselection of the current id is ignored too. Treating an id with no row the same way is consistent with that, and it avoids a state where the tree is fully checkable with no source selected. The leading comment's example needs to say that 7 switches sources only if it exists.

A failure inside BuildTree after the switch is still possible. Source1 is then the new source and TreeItems is null, which is consistent with the new source having no tree. That is no worse than today, and the catch still logs it.

GenerateGraph raises CanExecuteChanged for the eleven graph-related commands and notifies SeriesData only when BuildUpGraph returns true. Suppose the previous build succeeded and the paging commands were enabled, and the next build returns false or throws. Those commands are never re-queried, so the buttons stay enabled for a graph that no longer matches the data. Raising CanExecuteChanged and a property-changed notification for SeriesData only asks the UI to re-read state, so doing it unconditionally is safe. When a command's CanExecute still returns true, nothing visible changes.

I will move those notifications into the finally block, next to the existing IsBusy reset, in a small private helper so the list of commands lives in one place. The return value of BuildUpGraph is then no longer needed, so I drop the local. I call the helper after IsBusy is set to false. The commands' CanExecute probably considers IsBusy, and re-querying while still busy would report the busy state and then never be re-raised for the other commands once the view is idle. GenerateGraphCommand is still raised right after IsBusy changes, as before. The finally comment has to mention that it now also covers the no-data case and re-evaluates the other commands.

Other routes were on the table. In GenerateGraph I could add an else branch that raises the same eleven commands on false, but that still misses the exception path and duplicates the list. In LoadData I could dispose the old _dbContext before replacing it. That risks breaking entities that are still bound in Sources, and it does not address the failed-reload case. Both are narrower or riskier than committing only on success.

Callers are unaffected in signature. LoadData and BuildToolbar are still called the same way from the navigation code, and every method keeps its name and parameters. BuildToolbar and the menu builders need no change, since they do not depend on database state.

Tests should pin down several things. A throwing channel query in BuildOverviewDeviceTreeItems must leave sourceItem.Children empty. A throwing Sources query must leave the previously loaded Sources and _dbContext in place. A CurrentSourceChangedMessage for a missing id must leave Source1, the graph date selection, LeftAxisMax/Min and TreeItems unchanged, while a valid id still resets them and restricts checkability to the item whose Text equals the new Tag. When BuildUpGraph returns false, or throws, each graph command must still raise CanExecuteChanged, with IsBusy already false when it does.

@@ -9,6 +9,7 @@
  * Logger.ExceptionTrap instead of rethrowing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Linq;
@@ -35,6 +36,9 @@
 		private void BuildOverviewDeviceTreeItems(TreeItem sourceItem, BitmapImage groupImage, int sourceId)
 		{
 			var sourceIdLocal = sourceId;
+			// Group nodes are collected here first and attached to sourceItem only after every
+			// query has succeeded, so a failure never leaves a partially filled source node.
+			var groupItems = new List<TreeItem>();
 			try
 			{
 				// Runs one query for the source's distinct channel group names, then one more
@@ -63,13 +67,16 @@
 						item.Children.Add(channelItem);
 					}
 
-					sourceItem.Children.Add(item);
+					groupItems.Add(item);
 				}
-			}
-			catch (Exception ex)
-			{
-				// Errors are logged and swallowed, so the groups already added to sourceItem stay
-				// in place.
+
+				foreach (var groupItem in groupItems)
+					sourceItem.Children.Add(groupItem);
+			}
+			catch (Exception ex)
+			{
+				// Errors are logged and swallowed. Because the groups are attached only at the
+				// end, sourceItem keeps no group nodes from the failed build.
 				Logger.ExceptionTrap(_ag, Localization.ErrorBuildingDeviceTree, ex);
 			}
 		}
@@ -133,27 +140,41 @@
 
 		private void LoadData()
 		{
-			try
-			{
-				_dbContext = null;
-				// Every call creates a new context, so the channel queries that follow read from
-				// this instance.
-				_dbContext = new DraraLixDbContext();
-
-				Sources = null;
+			DraraLixDbContext dbContext = null;
+			try
+			{
+				// The new context and its source list are built in locals first. Only when the
+				// query has succeeded do they replace _dbContext and Sources, so a failed reload
+				// keeps the previous context and list instead of leaving the view empty.
+				dbContext = new DraraLixDbContext();
+
 				// The filter already requires PowerQualityDevice to be true, so the descending
 				// sort on it has no effect and the list ends up ordered by Tag.
-				Sources = new ObservableCollection<Source>(_dbContext.Sources
+				var sources = new ObservableCollection<Source>(dbContext.Sources
 					.Where(s => s.PowerQualityDevice && s.ShowInPowerQuality)
 					.OrderByDescending(s => s.PowerQualityDevice)
 					.ThenBy(s => s.Tag));
 
+				// Every successful call publishes a new context, so the channel queries that
+				// follow read from this instance.
+				_dbContext = dbContext;
+				dbContext = null;
+
+				Sources = null;
+				Sources = sources;
+
 				ActivateSourceTree = false;
 			}
 			catch (Exception ex)
 			{
 				Logger.ExceptionTrap(_ag, Localization.ErrorConnectingToDatabase, ex);
 			}
+			finally
+			{
+				// Only a context that was never published to _dbContext is disposed here.
+				if (dbContext != null)
+					dbContext.Dispose();
+			}
 		}
 
 		private void CurrentSourceChanged(CurrentSourceChangedMessage mesg)
@@ -161,9 +182,20 @@
 			try
 			{
 				// Ignores negative ids and reselection of the current source. With Source1.Id of
-				// 5, a message for 5 does nothing and a message for 7 switches sources.
+				// 5, a message for 5 does nothing and a message for 7 switches sources if a
+				// source with id 7 exists.
 				if (mesg.SourceId >= 0 && (Source1 == null || mesg.SourceId != Source1.Id))
 				{
+					// The new source is read in its own disposed context rather than _dbContext,
+					// before anything is reset. If the lookup throws or the id is not found, the
+					// current source, graphs and tree stay as they are.
+					Source newSource;
+					using (var dbContext = new DraraLixDbContext())
+						newSource = dbContext.Sources.FirstOrDefault(s => s.Id == mesg.SourceId);
+
+					if (newSource == null)
+						return;
+
 					// The reset runs only when a source was already shown, so the first selection
 					// skips clearing the graphs.
 					if (Source1 != null)
@@ -179,16 +211,13 @@
 						PowerTableData = null;
 					}
 
-					// The source is read in its own disposed context rather than _dbContext. If
-					// the id is not found, Source1 becomes null and the tree is still rebuilt.
-					using (var dbContext = new DraraLixDbContext())
-						Source1 = dbContext.Sources.FirstOrDefault(s => s.Id == mesg.SourceId);
+					Source1 = newSource;
 
 					MeasurementTreeControl = null;
 					TreeItems = null;
 					BuildTree();
 
-					if (Source1 != null && TreeItems != null && TreeItems.Count > 0)
+					if (TreeItems != null && TreeItems.Count > 0)
 					{
 						foreach (var treeItem in TreeItems)
 							treeItem.IsCheckable = treeItem.Text == Source1.Tag;
@@ -220,26 +249,9 @@
 
 				// A null refreshData is treated as true, so data is reloaded unless false is
 				// passed explicitly.
-				var dataLoaded = BuildUpGraph(refreshData ?? true);
-				if (dataLoaded)
-				{
-					// These notifications fire only when BuildUpGraph reports loaded data. On
-					// failure the chart-type, limit, paging and graph commands keep their previous
-					// enabled state.
-					OnPropertyChanged(() => SeriesData);
-
-					ShowLineGraphCommand.RaiseCanExecuteChanged();
-					ShowStepLineGraphCommand.RaiseCanExecuteChanged();
-					ShowColumnGraphCommand.RaiseCanExecuteChanged();
-					ShowScatterGraphCommand.RaiseCanExecuteChanged();
-					ShowSplineGraphCommand.RaiseCanExecuteChanged();
-					ViewPowerTableCommand.RaiseCanExecuteChanged();
-					SetLimitCommand.RaiseCanExecuteChanged();
-					PreviousPageCommand.RaiseCanExecuteChanged();
-					NextPageCommand.RaiseCanExecuteChanged();
-					PreviousGraphCommand.RaiseCanExecuteChanged();
-					NextGraphCommand.RaiseCanExecuteChanged();
-				}
+				// The result is not needed here: series and command states are refreshed in
+				// finally whether or not BuildUpGraph reports loaded data.
+				BuildUpGraph(refreshData ?? true);
 			}
 			catch (Exception ex)
 			{
@@ -247,11 +259,31 @@
 			}
 			finally
 			{
-				// Runs even after an exception, so the view never stays busy and the generate
-				// command is re-evaluated.
+				// Runs even after an exception or when no data was loaded, so the view never
+				// stays busy and the generate, chart-type, limit, paging and graph commands are
+				// re-evaluated against whatever the build left behind instead of keeping the
+				// states of the previous graph.
 				IsBusy = false;
 				GenerateGraphCommand.RaiseCanExecuteChanged();
-			}
+				RefreshGraphState();
+			}
+		}
+
+		private void RefreshGraphState()
+		{
+			OnPropertyChanged(() => SeriesData);
+
+			ShowLineGraphCommand.RaiseCanExecuteChanged();
+			ShowStepLineGraphCommand.RaiseCanExecuteChanged();
+			ShowColumnGraphCommand.RaiseCanExecuteChanged();
+			ShowScatterGraphCommand.RaiseCanExecuteChanged();
+			ShowSplineGraphCommand.RaiseCanExecuteChanged();
+			ViewPowerTableCommand.RaiseCanExecuteChanged();
+			SetLimitCommand.RaiseCanExecuteChanged();
+			PreviousPageCommand.RaiseCanExecuteChanged();
+			NextPageCommand.RaiseCanExecuteChanged();
+			PreviousGraphCommand.RaiseCanExecuteChanged();
+			NextGraphCommand.RaiseCanExecuteChanged();
 		}
 	}
 }
